Callers can already ask for a reversed slide when opening a screen, but they cannot ask for no animation at all. Every activity screen opened through the presenter gets some animation chosen by its view model type. That is wrong for flows that swap content in place, where an instant change is wanted. Please support a presentation value `IsTransitionAnimationDisabled` with the value "True" that opens the screen without any animation. A screen opened that way should also close without animation, so it does not appear instantly and then slide out to the right. Requests without the value must behave exactly as today.

Today the private `OverridePendingTransition(request, activity)` decides the enter animation purely from the view model type. A fixed list slides in from the left, `MarkingOptionsViewModel` and `InterRailProductMovingViewModel` fade, and modal view models fade, with a special case for `AddAlbumPictureViewModel`. Requests whose `PresentationValues` carry "IsTransitionCustomizationNeeded" = "True" slide in from the left. Everything else slides in from the right. The caller can only flip the direction of one branch. Nothing in the request can switch the animation off, even though the presenter itself already uses `OverridePendingTransition(0, 0)` for batched and pop closes.

The close side has the same gap. At the end of `Close`, after `base.Close(viewModel)`, every non-modal view model gets `slide_in_left`/`slide_out_right`. A screen that a caller wanted to appear instantly would still slide out when it is dismissed, and that looks inconsistent.

I want a second presentation value, "IsTransitionAnimationDisabled", read with exactly the same rule as `IsInversionOfTransition`. Only the string `bool.TrueString` ("True") counts. "true", a missing key, a null request or a null dictionary all give false. I could parse the value leniently with `bool.TryParse`, but then the two keys would accept different spellings. Changing the existing key's rule is not part of this task. So the new helper, `IsTransitionAnimationDisabled`, mirrors the existing one.

The enter side becomes the first check in `OverridePendingTransition`. When the flag is set it calls `currentActivity.OverridePendingTransition(0, 0)` and returns. Putting it first means it wins over every type-based branch, including the modal fade and the album special case, and that is what a caller asking for no animation expects. The comment saying the checks run in order with the first match winning stays true. The flag only matters where this method is called, which is the activity path of `Show` after `base.Show`. Tab view models shown inside the main activity and the tab-root requests never reach it, so the flag is ignored there. That is fine because those paths apply no activity animation anyway.

For the close side, `Close` only receives the view model and not the original request. So the presenter has to remember the choice. I keep a `HashSet<Type>` named `_viewModelTypesWithoutTransition`. Right after the enter animation is applied in `Show`, the request's type is added when the flag is set and removed otherwise. So the set always reflects the most recent activity show of that type. In `Close`, the final block first checks the set. If the type is in it, it overrides with (0, 0). Otherwise the existing modal check and right slide run unchanged. I use `Contains` rather than removing the type on close. If two instances of the same type are stacked, both opened without animation, removing on the first close would make the second slide out. The next animated show of that type clears the entry in any case. Keying by type rather than by instance is needed because a plain type request carries no instance when `Show` runs.

A few edge cases. The recording sits after `if (activity == null) return false;`, so a show that leaves no current activity records nothing. The `PopToViewModelPresentationHint` path for the product list returns before the final block, so it keeps its current behaviour. The `CloseViewModelsPresentationHint` batch goes through `base.Close` and never reaches this override. Constructor signatures are untouched, so the app setup and the test setups that construct the presenter with an assembly list keep working.

Take a request for `ListPickerViewModel` with "IsTransitionAnimationDisabled" = "True". Today it opens with `slide_in_left`/`slide_out_top` and closes with `slide_in_left`/`slide_out_right`. With the flag honoured it opens and closes with (0, 0). A plain request for some other non-modal type, with no presentation values, still opens with `slide_in_right`/`slide_out_top` and closes with the right slide. The value "true" in lower case also leaves both animations as they are today.

Tests should cover four things. The flag suppresses the enter animation even for modal and listed types. Only "True" enables it. A later show of the same type without the flag restores the normal close slide. A flagged type closes with (0, 0).

@@ -54,6 +54,11 @@
         private const string ConstantPage = "Page";
         private const string ConstantViewModel = "ViewModel";
         /// <summary>
+        /// View model types whose last activity show asked for no transition animation; Close
+        /// reads it so those screens also leave without one.
+        /// </summary>
+        private readonly HashSet<Type> _viewModelTypesWithoutTransition = new HashSet<Type>();
+        /// <summary>
         /// View model types whose closing makes the main activity raise its tab-appearing
         /// notification; matched by exact type, so subclasses are not included.
         /// </summary>
@@ -256,8 +261,13 @@
             // requested.
             base.Close(viewModel);
 
-            // Modal view models get no override here; all others slide out to the right.
-            if (!ViewPresentersUtils.ModalNavigationViewModels.Contains(viewModel.GetType()))
+            // Screens last opened without an animation also close without one. Otherwise modal
+            // view models get no override here; all others slide out to the right.
+            if (_viewModelTypesWithoutTransition.Contains(viewModel.GetType()))
+            {
+                CurrentActivity?.OverridePendingTransition(0, 0);
+            }
+            else if (!ViewPresentersUtils.ModalNavigationViewModels.Contains(viewModel.GetType()))
             {
                 CurrentActivity?.OverridePendingTransition(Resource.Animation.slide_in_left,
                     Resource.Animation.slide_out_right);
@@ -388,6 +398,13 @@
 
                 // Applied to whichever activity is current after base.Show.
                 OverridePendingTransition(request, activity);
+
+                // Remembered per type so that Close can leave such screens without animation too;
+                // a later show of the same type with animation clears the entry again.
+                if (IsTransitionAnimationDisabled(request))
+                    _viewModelTypesWithoutTransition.Add(request.ViewModelType);
+                else
+                    _viewModelTypesWithoutTransition.Remove(request.ViewModelType);
             }
 
             if (currentActivity != null)
@@ -426,6 +443,13 @@
 
         private void OverridePendingTransition(MvxViewModelRequest request, Activity currentActivity)
         {
+            // A request that asks for no animation wins over every type-based choice below.
+            if (IsTransitionAnimationDisabled(request))
+            {
+                currentActivity.OverridePendingTransition(0, 0);
+                return;
+            }
+
             // Checks run in order and the first match wins; these types slide in from the left.
             if (request.ViewModelType == typeof(ListPickerViewModel) ||
                 request.ViewModelType == typeof(EnclosureAndComplementsViewModel) ||
@@ -489,6 +513,14 @@
                    request.PresentationValues["IsTransitionCustomizationNeeded"] == bool.TrueString;
         }
 
+        private bool IsTransitionAnimationDisabled(MvxViewModelRequest request)
+        {
+            // Same rule as IsInversionOfTransition: only the exact string "True" disables the
+            // animation; "true", a missing key, a null request or a null dictionary give false.
+            return (request?.PresentationValues?.ContainsKey("IsTransitionAnimationDisabled") ?? false) &&
+                   request.PresentationValues["IsTransitionAnimationDisabled"] == bool.TrueString;
+        }
+
         private ContentPage CreatePageForViewModel(MvxViewModelRequest request)
         {
             // creation of page acc. to constant pattern <viewmodel-name> * ViewModel replaced by Page
